In `AutoTile`, the rule for choosing a wall piece is written out four times, once per side, and the rule for choosing a corner piece four times, once per corner. The corner copies also differ in which open side gives the H piece and which gives the V piece, and nothing explains the pattern. Changing a rule means making the same change in four places, and a slip would show only as a wrong piece in some layouts. State each rule once, make the H/V choice understandable, and keep every tile looking exactly as it does now.

`AutoTile` makes eight decisions, but only two distinct rules lie behind them. For a wall, the neighbour on that side is compared with `TileType.CORRIDOR`, then with `TileType.DOOR` together with that side's door flag, and the slot gets `wallEmpty`, `wallDoor` or `wallClosed`. For a corner, the two adjacent sides are compared with `TileType.CORRIDOR`, the diagonal is consulted if both match, and the slot gets one of five corner pieces. Each rule is spelled out in full for every slot it serves.

The wall copies are truly identical apart from the letter. W, E, S and N each read their own neighbour, their own flag and their own `WallPosition`, and nothing else varies. The only explanation of the rule, that a door whose flag is false still closes the side, sits inside the W copy, so someone reading the N branch has to know to look at W for it.

The corner copies are more awkward because they look identical and are not. At SW an open south side alone gives `cornerWallV`, while at SE the same open south side alone gives `cornerWallH`. At NW an open north side gives H, and at NE it gives V. The comment in the SW branch says the choice is set per corner, which is true, but it leaves the reader to work out whether the four choices follow any pattern or were simply tuned one at a time.

They do follow one. If I walk round the tile in the order S, W, N, E and back to S, each corner lies between two consecutive sides. SW lies between S and W, NW between W and N, NE between N and E, SE between E and S. In every case the earlier side, when it is the only one open, gives V, and the later side gives H. That is what lets one corner rule serve all four slots without a special case.

So I want two private helpers that return a prefab: `PickWall`, taking the neighbour and its door flag, and `PickCorner`, taking the two adjacent sides and the diagonal. `AutoTile` then becomes eight calls, each naming a slot and the neighbours that matter to it. The helpers only choose; `SetWall` and `SetCorner` still do the placing, so the decision can be read apart from its effect on the scene.

The part that needs care is the parameter order of `PickCorner`, since all three arguments have type `TileType` and the compiler will not object if two are swapped. I name the side parameters `sideV` and `sideH`, after the piece each one calls for when it alone is open, and put the walk round the tile in the summary. The calls are then `(s, w, sw)`, `(e, s, se)`, `(w, n, nw)` and `(n, e, ne)`. The SE and NW calls are the ones most easily written the wrong way round, because the present branches there test s and n first.

I considered a loop over the positions, with the neighbours held in arrays or a lookup. It would shorten the body further, but the parameters of `AutoTile` arrive as separate values, so the arrays would have to be built on every call, and the link between a slot and its neighbours would turn into index arithmetic. Eight explicit calls stay easy to check against the compass letters in the comments above them.

Another option is to pass the two straight pieces into the corner helper, so that each call states its own H and V. That would keep the per-corner choice visible, but it would also preserve the impression that the choice is arbitrary, and it would add two more arguments of one type that could be swapped. Ordering the sides carries the same information and gives it a reason.

Take a tile whose only corridor neighbour is to the south, with a door to the west and `isWDoorFront` true. Today the west wall becomes `wallDoor` and the south wall `wallEmpty`; SW takes `cornerWallV` and SE takes `cornerWallH`, while NW and NE take `cornerInside`. With the helpers, `PickWall(w, isWDoorFront)` returns `wallDoor`, `PickCorner(s, w, sw)` finds only `sideV` open and returns `cornerWallV`, and `PickCorner(e, s, se)` finds only `sideH` open and returns `cornerWallH`. The two northern corners find neither side open and return `cornerInside`.

That input also covers a point that must survive: a door counts as closed for corners, whatever its flag says. The corner rule compares with `TileType.CORRIDOR` only and has no flag parameter, so the west door cannot affect SW. I keep that remark in the helper, next to the comparison it explains, instead of leaving it in one of four branches.

For the diagonal, take corridors to the north and east with a door at the north-east. The present NE branch sees both sides open, finds that `ne` is not a corridor, and picks `cornerOutside`. `PickCorner(n, e, ne)` reaches the same test and returns `cornerOutside`; were `ne` a corridor, both forms would give `cornerEmpty`. When only one side is open the diagonal is never consulted, before or after.

The order in which slots are filled can stay as it is: walls W, E, S, N, then corners SW, SE, NW, NE. Every path through the present branches sets its slot exactly once, and each new call does too. If `SetWall` or `SetCorner` ever threw for one slot, the slots handled before it would therefore be the same as today. The helpers only read the prefab fields and their arguments, so calling them first adds no side effect.

Nothing changes for callers. `Ship` fetches the component and calls `AutoTile` with eight tile types and four flags, and that signature stays as it stands. The prefab fields keep their names as well, which matters because their assignments are probably saved with the corridor prefab in the Unity editor.

A test should pin down the chosen prefabs as a table. For each side, the useful rows are a corridor, a door with the flag true, a door with the flag false, and some other tile type. For each corner, they are both sides open with and without a corridor on the diagonal, each side open alone, and neither open. The eight single-side rows matter most, since they are what would catch swapped arguments at SE or NW. Whether such a test can run without a scene depends on how the pool is set up, which still has to be checked.

@@ -54,111 +54,66 @@
     public void AutoTile(TileType s, TileType sw, TileType w, TileType nw, TileType n, TileType ne, TileType e, TileType se, bool isSDoorFront, bool isWDoorFront, bool isNDoorFront, bool isEDoorFront) {
         // Walls
         // W
-        if (w == TileType.CORRIDOR) {
-            // A side opens only toward a corridor; any other neighbour closes it, including a door
-            // whose flag is false.
-            SetWall(WallPosition.W, wallEmpty);
-        } else if (w == TileType.DOOR && isWDoorFront) {
-            SetWall(WallPosition.W, wallDoor);
-        } else {
-            SetWall(WallPosition.W, wallClosed);
-        }
+        SetWall(WallPosition.W, PickWall(w, isWDoorFront));
 
         // E
-        if (e == TileType.CORRIDOR) {
-            SetWall(WallPosition.E, wallEmpty);
-        } else if (e == TileType.DOOR && isEDoorFront) {
-            SetWall(WallPosition.E, wallDoor);
-        } else {
-            SetWall(WallPosition.E, wallClosed);
-        }
+        SetWall(WallPosition.E, PickWall(e, isEDoorFront));
 
         // S
-        if (s == TileType.CORRIDOR) {
-            SetWall(WallPosition.S, wallEmpty);
-        } else if (s == TileType.DOOR && isSDoorFront) {
-            SetWall(WallPosition.S, wallDoor);
-        } else {
-            SetWall(WallPosition.S, wallClosed);
-        }
+        SetWall(WallPosition.S, PickWall(s, isSDoorFront));
 
         // N
-        if (n == TileType.CORRIDOR) {
-            SetWall(WallPosition.N, wallEmpty);
-        } else if (n == TileType.DOOR && isNDoorFront) {
-            SetWall(WallPosition.N, wallDoor);
-        } else {
-            SetWall(WallPosition.N, wallClosed);
-        }
+        SetWall(WallPosition.N, PickWall(n, isNDoorFront));
 
         // Corners
         // SW
-        if (s == TileType.CORRIDOR && w == TileType.CORRIDOR) {
-            // The diagonal neighbour is consulted only when both adjacent sides are corridor: a
-            // corridor there clears the corner, anything else gives an outside corner. Doors count
-            // as closed for corners, whatever the door flags say.
-            if (sw == TileType.CORRIDOR) {
-                SetCorner(CornerPosition.SW, cornerEmpty);
-            } else {
-                SetCorner(CornerPosition.SW, cornerOutside);
-            }
-            
-        } else if (s == TileType.CORRIDOR) {
-            // With only one side open the corner takes a straight wall piece, but the H or V
-            // choice is set per corner: an open south side gives V here at SW and H at SE, and
-            // each piece takes its slot's own local rotation in SetCorner.
-            SetCorner(CornerPosition.SW, cornerWallV);
-        } else if (w == TileType.CORRIDOR) {
-            SetCorner(CornerPosition.SW, cornerWallH);
-        } else {
-            // Both adjacent sides closed give an inside corner.
-            SetCorner(CornerPosition.SW, cornerInside);
-        }
+        SetCorner(CornerPosition.SW, PickCorner(s, w, sw));
 
         // SE
-        if (s == TileType.CORRIDOR && e == TileType.CORRIDOR) {
-            if (se == TileType.CORRIDOR) {
-                SetCorner(CornerPosition.SE, cornerEmpty);
-            } else {
-                SetCorner(CornerPosition.SE, cornerOutside);
-            }
-        } else if (s == TileType.CORRIDOR) {
-            SetCorner(CornerPosition.SE, cornerWallH);
-        } else if (e == TileType.CORRIDOR) {
-            SetCorner(CornerPosition.SE, cornerWallV);
-        } else {
-            SetCorner(CornerPosition.SE, cornerInside);
-        }
+        SetCorner(CornerPosition.SE, PickCorner(e, s, se));
 
         // NW
-        if (n == TileType.CORRIDOR && w == TileType.CORRIDOR) {
-            if (nw == TileType.CORRIDOR) {
-                SetCorner(CornerPosition.NW, cornerEmpty);
-            } else {
-                SetCorner(CornerPosition.NW, cornerOutside);
-            }
-        } else if (n == TileType.CORRIDOR) {
-            SetCorner(CornerPosition.NW, cornerWallH);
-        } else if (w == TileType.CORRIDOR) {
-            SetCorner(CornerPosition.NW, cornerWallV);
-        } else {
-            SetCorner(CornerPosition.NW, cornerInside);
-        }
+        SetCorner(CornerPosition.NW, PickCorner(w, n, nw));
 
         // NE
-        if (n == TileType.CORRIDOR && e == TileType.CORRIDOR) {
-            if (ne == TileType.CORRIDOR) {
-                SetCorner(CornerPosition.NE, cornerEmpty);
-            } else {
-                SetCorner(CornerPosition.NE, cornerOutside);
-            }
-        } else if (n == TileType.CORRIDOR) {
-            SetCorner(CornerPosition.NE, cornerWallV);
-        } else if (e == TileType.CORRIDOR) {
-            SetCorner(CornerPosition.NE, cornerWallH);
-        } else {
-            SetCorner(CornerPosition.NE, cornerInside);
+        SetCorner(CornerPosition.NE, PickCorner(n, e, ne));
+    }
+
+    /// <summary>
+    /// A side opens only toward a corridor; any other neighbour closes it, including a door whose
+    /// flag is false.
+    /// </summary>
+    GameObject PickWall(TileType side, bool isDoorFront) {
+        if (side == TileType.CORRIDOR) {
+            return wallEmpty;
         }
+        if (side == TileType.DOOR && isDoorFront) {
+            return wallDoor;
+        }
+        return wallClosed;
+    }
+
+    /// <summary>
+    /// With only one side open the corner takes a straight wall piece, V for sideV and H for sideH.
+    /// Going round the tile S, W, N, E and back to S, sideV is the side just before the corner and
+    /// sideH the one just after it. Each piece takes its slot's own local rotation in SetCorner.
+    /// </summary>
+    GameObject PickCorner(TileType sideV, TileType sideH, TileType diagonal) {
+        // Doors count as closed for corners, whatever the door flags say.
+        bool isVOpen = sideV == TileType.CORRIDOR;
+        bool isHOpen = sideH == TileType.CORRIDOR;
+        if (isVOpen && isHOpen) {
+            // The diagonal neighbour is consulted only when both adjacent sides are corridor.
+            return diagonal == TileType.CORRIDOR ? cornerEmpty : cornerOutside;
+        }
+        if (isVOpen) {
+            return cornerWallV;
+        }
+        if (isHOpen) {
+            return cornerWallH;
+        }
+        // Both adjacent sides closed give an inside corner.
+        return cornerInside;
     }
 
     /// <summary>
